When a patch push is cancelled or times out, its tracking does not reliably stop. Progress that arrives while the cancel request is still being sent moves the bar again and turns a timed-out push back into a running one. The terminal's answer to the time-out's cancel can replace the push error with a plain cancellation. After a reconnect the task can also listen twice, so a cancelled push keeps reacting to later events. A stopped push should stay stopped, a final result should still show, and a push that is started or reconnected meanwhile must keep its progress.

The task follows a push through one event, `RemoteManager.ProcessChanged`. `Excute` and `TaskReconnect` each attach `OnProcessChanged`, while `Cancel`, `SetTaskStatus`, a failed send and any non-progressing status each detach it. Being attached is the only notion the class has of a push being under way, and that notion is too coarse for what happens while a push is being stopped.

The first weakness lies in the order of work in `Cancel` and `SetTaskStatus`. Both change what the user sees, then await `SendCancelRequest`, and detach only in the `finally`. For as long as the request is in flight the handler is live and treats every matching event as ordinary progress, although the task has already decided that the push is over.

Take a push at 40 percent that the user cancels. `ProgressPercent` goes to 0, the request goes out, and a Progressing event with 45 arrives before the await completes. Today the bar goes to 45 and the status is set to Progressing again; then the handler is detached, so unless a final status also arrives in that window the display stays there. With the new check the event is dropped and the bar remains at 0.

The time-out has the same gap and one more. `SetTaskStatus` shows Failed with `PushPatchError` and then asks the terminal to cancel. If the terminal answers with Canceled during the await, that answer overwrites the error, and the user sees a cancellation nobody asked for. I want Failed to stand there. A success or a failure reported in the same window is real information about the push, so it still gets through as it does now.

The second weakness is the subscription count. `TaskReconnect` attaches without asking whether the handler from `Excute` is still there. After a start and a reconnect there are two subscriptions, and `-=` takes off only one of them. A following `Cancel` leaves one behind, so a later Progressing event with 50 for the same terminal and task type still moves the bar of a cancelled push. If starting always detaches before attaching, the count is one after the reconnect and zero after the cancel.

Fixing the count alone would create a new fault. Suppose a time-out is still waiting for its request when the push is started again. Today the second start adds a second subscription, the `finally` of the time-out takes one off, and the new push survives by luck. With a single subscription that same `finally` would cut the new push off from its events. So every start and every stop takes a number, and ending the tracking does nothing unless the caller holds the latest number.

I considered detaching before the request is sent, which is the smallest change the code suggests. It would silence stray progress, but also the terminal's own Canceled answer whenever that arrives during the await. `Cancel` sets no status itself, so that event is probably how the user learns that the cancel went through. Losing it would be worse than the flicker, and so I prefer to stay attached and filter by a small stage: idle, running, cancelling or timed out.

The filter is short. Progress counts only while running. A Canceled status is refused while timed out, and nothing at all counts while idle, which also covers an event whose delivery has already begun when the handler comes off. Any other non-progressing status is taken, detaches the handler and returns the stage to idle. A final status keeps bringing its own percent, even after a cancel, because the terminal is then describing the end of the push.

Cancel and time-out can overlap. If the user cancels while the time-out is sending, the stage becomes cancelling, and a Canceled answer is then right to show. If the time-out fires while a cancel is being sent, it still shows Failed as it does today, but the stage stays on cancelling so that the terminal's confirmation can replace it. In both orders only the later of the two detaches, so the earlier one cannot close the window too soon.

A failed send in `Excute` is still rethrown. The one difference is that its detach is skipped when a cancel, a time-out or a reconnect has come in since the start, because that newer step owns the handler. A cancel or a time-out detaches in its own `finally`, and a reconnect calls `CheckResponse` itself, so its tracking still ends when the watchdog fires. The comment in that catch block and the summary at the top of the file both describe the detach as unconditional, so both need the qualification.

I add no lock. The events and the watchdog may well arrive on different threads, which has to be checked against the manager, but the present handler is unsynchronised as well. An event that has just passed the filter can still write its percent after a stop begins; that window is a few instructions, where today it lasts as long as a network send. Callers construct the task from a terminal and the patch information, and neither that constructor nor any public signature changes.

Tests should hold `SendCancelRequest` open and raise events in the meantime. During a cancel, progress leaves the percent at 0 and Canceled is shown. During a time-out, both progress and Canceled leave Failed with `PushPatchError` in place, while a success is shown. A start followed by a reconnect and a completed cancel leaves no subscription. The case I most want pinned is a restart during a pending time-out: once the old request completes, the next progress event must still move the bar.

@@ -3,7 +3,8 @@
  * Excute subscribes to ProcessChanged, starts the base watchdog and sends the push through the
  * script engine or the direct request, depending on the terminal. Progress events then drive
  * percent and status, and the handler stays attached until a non-progressing status arrives.
- * Cancel and the watchdog both send a cancel request and detach the handler.
+ * Cancel and the watchdog both send a cancel request and detach the handler, unless a newer start
+ * or stop has taken over by then. Progress that arrives while the request is being sent is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 {
     public class PushPatchTask:RmTask
     {
+        // What the task is doing with the push; it decides which progress events still count.
+        private enum PushStage { Idle, Running, Canceling, TimedOut }
+
         private readonly PatchInfo _patch;
+        private PushStage _stage = PushStage.Idle;
+        // Raised by every start and stop. Only the latest of them may detach the handler.
+        private int _trackingNumber;
 
 
         public PushPatchTask(TerminalDetail terminal, PatchInfo patch) : base(terminal)
@@ -28,6 +35,7 @@
 
         public override async System.Threading.Tasks.Task Cancel()
         {
+            var stop = BeginStop(PushStage.Canceling);
             try
             {
                 ProgressPercent = 0;
@@ -39,16 +47,16 @@
             }
             finally
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                EndTracking(stop);
             }
 
         }
 
         public override async Task<RmTerminalStatus> Excute()
         {
+            var run = StartTracking();
             try
             {
-                RemoteManager.ProcessChanged += OnProcessChanged;
                 CheckResponse();
                 if (Terminal.IsValidForScriptEngineRemoteMaintain())
                 {
@@ -65,14 +73,15 @@
             catch (Exception)
             {
                 // Unlike the other tasks, a send failure is rethrown to the caller after the
-                // handler is removed.
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                // handler is removed, unless a newer start or stop owns it by now.
+                EndTracking(run);
                 throw;
             }
         }
 
         protected override async void SetTaskStatus()
         {
+            var stop = BeginStop(PushStage.TimedOut);
             try
             {
                 // Called by the base watchdog after its limit of seconds with no state change. The
@@ -89,7 +98,7 @@
             }
             finally
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                EndTracking(stop);
             }
         }
 
@@ -98,7 +107,7 @@
             // Reconnect resends nothing; it only restarts the watchdog and resubscribes, so
             // progress for the push already sent is picked up again.
             CheckResponse();
-            RemoteManager.ProcessChanged += OnProcessChanged;
+            StartTracking();
         }
 
         private void OnProcessChanged(object sender, ProcessChangedArgs e)
@@ -107,15 +116,61 @@
             {
                 return;
             }
+            if (!TakeStatus(e.RunTaskStatus))
+            {
+                return;
+            }
             // The terminal's percent is used as is, unlike the log tasks, which scale it into half
             // the bar.
             ProgressPercent = e.Percent;
-            if (e.RunTaskStatus != Protocol.Infrastructures.TaskStatus.Progressing)
+            TaskStatus = new TaskStatusInfo(e.RunTaskType, e.RunTaskStatus, e.RunDetailType);
+        }
+
+        private int StartTracking()
+        {
+            // Detaching first keeps a single subscription when the handler is still attached.
+            RemoteManager.ProcessChanged -= OnProcessChanged;
+            RemoteManager.ProcessChanged += OnProcessChanged;
+            _stage = PushStage.Running;
+            return ++_trackingNumber;
+        }
+
+        private int BeginStop(PushStage stage)
+        {
+            // A cancel outranks a time-out that fires while the cancel is still being sent.
+            if (_stage != PushStage.Canceling)
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                _stage = stage;
             }
+            return ++_trackingNumber;
+        }
 
-            TaskStatus = new TaskStatusInfo(e.RunTaskType, e.RunTaskStatus, e.RunDetailType);
+        private void EndTracking(int number)
+        {
+            if (number != _trackingNumber)
+            {
+                return;
+            }
+            RemoteManager.ProcessChanged -= OnProcessChanged;
+            _stage = PushStage.Idle;
+        }
+
+        // Tells whether a reported status still counts, and ends the tracking on a final one.
+        private bool TakeStatus(Protocol.Infrastructures.TaskStatus status)
+        {
+            if (status == Protocol.Infrastructures.TaskStatus.Progressing)
+            {
+                return _stage == PushStage.Running;
+            }
+            // The answer to the time-out's own cancel must not replace PushPatchError.
+            if (_stage == PushStage.Idle ||
+                (_stage == PushStage.TimedOut && status == Protocol.Infrastructures.TaskStatus.Canceled))
+            {
+                return false;
+            }
+            RemoteManager.ProcessChanged -= OnProcessChanged;
+            _stage = PushStage.Idle;
+            return true;
         }
     }
 }
